When a result handler throws while processing a loaded asset, the loader treats this as a failed load. It calls the same handler again with an exception result, publishes HandleAssetBundleErrors and leaves the bundle loaded. The bundle also stays loaded when loading the asset itself throws, which can make later requests for that bundle fail. Each request should reach its handler at most once, and a bundle that was obtained should be released whatever happens afterwards. An exception from the handler should surface as its own error, without raising HandleAssetBundleErrors. Results for genuine load failures stay as they are.

One try block in DownloadAssetBundle currently does three different jobs: it reads the bundle out of result, loads the asset, and calls resultHandler with it. The Unload (false) call is the last statement on the success path, after the handler. The catch covers all of this, publishes HandleAssetBundleErrors and calls resultHandler with the caught exception. So it cannot tell a bundle that failed to load from a caller whose own code failed after the load had succeeded.

Two faults follow. First, a handler that throws on a good asset is called a second time, now with an exception result, for a request it has already been answered on. A handler that counts pending loads or fills a slot would probably do its bookkeeping twice, and subscribers to the error event hear of a bundle problem that does not exist. Second, any exception between obtaining the bundle and the Unload call skips the release. Unity refuses to load a bundle whose files are already loaded, so the next request for it can come back with no bundle and be reported as could not be loaded, far from the real cause.

Take a bundle that downloads correctly and a handler that throws InvalidOperationException when it receives the asset. Under the present lines the handler runs with the asset, throws, the event is published, the handler runs again with the InvalidOperationException wrapped in a result, and the bundle is never unloaded. Under the new lines the handler runs once with the asset, the bundle is unloaded, and the InvalidOperationException leaves the coroutine, where Unity's runner reports it. No error event is published, because no load has failed.

Take next an asset whose Name is null, in a bundle that is otherwise fine. The Unity call assetBundle.LoadAsset throws for a null name. Today the handler correctly gets that exception once, but the bundle stays in memory. With the new lines the handler still gets the same exception once, the event is still published before it, and the bundle is then unloaded, so a following request with a proper name can load it again.

I separate deciding the outcome from delivering it. The try and catch only fill a local, assetResult, and each of the three outcomes assigns it: a loaded asset, a missing bundle, a caught exception. Delivery happens in one place after that, inside a try with a finally that unloads. The assetBundle variable has to move out of the try block so that the finally can see it, and it starts as null so that a failed download has nothing to release.

A smaller option would be a flag recording that the handler has been called, checked in the catch. That stops the second call but still swallows the handler's exception or mislabels it, and the unload would need its own treatment on each path. I also considered unloading before calling the handler, since Unload (false) keeps loaded assets usable. That would change the order handlers see today, and nothing in this problem requires it, so the release stays after the handler.

The missing-bundle branch has the same flaw in a milder form: if the handler throws on the could not be loaded result, the catch publishes the event again and calls it again. Moving delivery out of the try cures this too, with the message text unchanged. One visible difference remains for callers: a handler exception on the success path used to be absorbed and is now reported through the coroutine. I think that is right, because hiding it made a bug in the handler look like a broken bundle. The summary at the top of the file and the documentation of LoadAsset should state this contract.

A test should pin down the number of handler calls and the release of the bundle. With a handler that always throws, it should see one call, no HandleAssetBundleErrors event, and a second request for the same bundle succeeding. With a name that makes the load throw, it should see one call carrying that exception, one event, and again a bundle that can be requested afresh. With a missing bundle, it should see one call and one event even if the handler throws.

@@ -2,9 +2,10 @@
  * Loads a named asset out of an AssetBundle fetched with WWW from a URL that PathResolver builds
  * from the bundle name. LoadAsset starts the DownloadAssetBundle coroutine, which waits on
  * CreateAssetBundleViaWWW. That coroutine hands the bundle or an error to a callback, which saves
- * it in a local result. The asset is then loaded, passed to resultHandler, and its bundle
- * unloaded. Failures publish HandleAssetBundleErrors and pass an exception result to
- * resultHandler.
+ * it in a local result. The asset is then loaded and passed to resultHandler, and its bundle is
+ * unloaded even when loading or the handler throws. Load failures publish
+ * HandleAssetBundleErrors and pass an exception result to resultHandler. Exceptions thrown by
+ * resultHandler itself are not load failures and leave the coroutine.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 	/// Loads the asset async.
 	/// </summary>
 	/// <param name="asset">Asset.</param>
+	/// <param name="resultHandler">
+	/// Called at most once, with the loaded asset or with the exception that stopped the load.
+	/// An exception it throws is not passed back to it.
+	/// </param>
 	public void LoadAsset(Asset asset, AsyncResultHandler<UnityEngine.Object> resultHandler) 
 	{
        	StartCoroutine(DownloadAssetBundle(asset, resultHandler));
@@ -51,16 +56,18 @@
                                                                             result = asyncCallResult;
                                                                      }));
 
+		    AssetBundle assetBundle = null;
+		    AsyncCallResult<UnityEngine.Object> assetResult;
+
+		    // Only the load itself is guarded here. The handler is called further down, so that
+		    // its own exceptions are not mistaken for a failed load.
 		    try 
             {
-				AssetBundle assetBundle = result.Result;
+				assetBundle = result.Result;
 			    if (!ReferenceEquals (assetBundle, null)) 
                 {
 				    UnityEngine.Object theAsset = assetBundle.LoadAsset (asset.Name);
-				    resultHandler (new AsyncCallResult<UnityEngine.Object> (theAsset));
-				    // Unload(false) frees the bundle's data but keeps the already loaded asset
-				    // usable by the handler.
-				    assetBundle.Unload (false);
+				    assetResult = new AsyncCallResult<UnityEngine.Object> (theAsset);
 				} 
                 else 
                 {
@@ -68,7 +75,7 @@
 				    {
 					    RalteroApplication.Instance.EventService.Publish ("HandleAssetBundleErrors", EventArgs.Empty);	    
 					}
-				    resultHandler (new AsyncCallResult<UnityEngine.Object> (new Exception (string.Format ("Asset bundle '{0}' could not be loaded", asset.AssetBundleName))));
+				    assetResult = new AsyncCallResult<UnityEngine.Object> (new Exception (string.Format ("Asset bundle '{0}' could not be loaded", asset.AssetBundleName)));
 				}
 			} 
             catch (Exception e) 
@@ -80,7 +87,21 @@
 			    	RalteroApplication.Instance.EventService.Publish ("HandleAssetBundleErrors", EventArgs.Empty);	    
 				}
                     
-               resultHandler (new AsyncCallResult<UnityEngine.Object> (e));
+               assetResult = new AsyncCallResult<UnityEngine.Object> (e);
+            }
+
+		    try 
+            {
+			    resultHandler (assetResult);
+			} 
+            finally 
+            {
+			    // Unload(false) frees the bundle's data but keeps the already loaded asset
+			    // usable by the handler.
+			    if (!ReferenceEquals (assetBundle, null)) 
+                {
+				    assetBundle.Unload (false);
+				}
             }
 		} 
         else
